The location selection tree always shows every location of the selected owner, and the only aids for getting around in it are expanding or collapsing everything. With many sites, buildings and rooms, finding one means scrolling through the lot. Users should be able to type part of a name and see only the matching locations, still in place under their parents. Typing a building and a room together should find that room. Matches must not sit hidden in collapsed nodes, an empty result must be recognisable, and clearing the text must bring the full tree back.

The tree is built in one way only today. LoadTreeViewLocationModels walks Locations ordered by name, takes each location without a parent as a root, and GetTreeViewLocationModels recurses to attach the children. Nothing in that path can leave out a location that is reachable from a root, so the user gets that whole hierarchy every time and has ExpandAllCommand and CollapseAllCommand as the only tools. For an owner with a handful of rooms that is fine; for a large site it is a long scroll.

I want a filter that works on the list already loaded. The other candidate is to send the text to the service, since the list comes from a search in the first place. That would cost a round trip per keystroke, and a result holding only the matching rooms would lack their parents, so those rooms could not be placed in the tree at all. Everything needed is in Locations already, so filtering locally is both simpler and more accurate.

The matching rule matters most. Room names tend to repeat between buildings, so matching on a location's own name alone gives a pile of identical rows. I split the text on whitespace and require each word to appear somewhere on the path from the root down to the location. A word may be met by the location itself or by any of its ancestors, so a building name and a room number can be combined in either order.

That rule falls neatly out of the existing recursion. Each call receives the words still unmatched, drops those found in its own name, and hands the rest to its children. A node stays when no words remain or when at least one child stayed; otherwise the method returns null and the parent skips it. Everything below a full match has nothing left to satisfy, so a matched building keeps all its rooms without a special case.

Take a root Campus with children North and South, where North holds Room 101 and Room 204, and South holds its own Room 204. Today the tree has all six nodes whatever the user is looking for. With the text "north 204", Campus matches neither word and passes both on. North uses up the first, Room 101 fails on the second and is dropped, and Room 204 is kept. South passes both words to its Room 204, which still lacks "north", so that branch disappears. The result is Campus, North and Room 204, three nodes.

With "attic" no name matches, every root comes back as null and the collection is empty. An empty tree on its own looks like a failed load, so HasNoMatches becomes true when words are present and no root survived. Without any words it stays false, so an owner who simply has no locations is not mistaken for a filter that found nothing.

Comparison ignores case and uses the current culture, because these are display names typed by people. A location with a null name matches no word, but it is still kept if something beneath it matches. With no words at all the remaining list is empty at every node, so nothing is dropped, and the unfiltered tree has the same nodes as today, with roots by name and children in the order they have in Locations.

Rebuilding on each keystroke makes the present child lookup worth changing. Every node scans the whole of Locations for entries whose ParentLocationId equals its id, so a thousand reachable locations mean about a million comparisons per build. That is tolerable once per load but not while someone types. I group the locations by parent id once per build and read children from that lookup. Grouping preserves list order, and entries with an empty parent id are left out because they are the roots.

Selection needs care, since each build creates new TreeViewLocationModel instances and SelectedItem would otherwise point at a node from the discarded tree. I read the selected node before replacing the tree, because the view probably clears its selection when the items change, and afterwards look up the node with the same id. If it is still displayed it stays selected. If it has been filtered away SelectedItem becomes null, which should also disable the select button, as its command depends on CanSelectLocation. Confirming a location that is no longer on screen would be worse than having to pick again.

Expansion is the other side effect. A match three levels down is useless inside a collapsed root, so AllExpanded is set to true whenever the words change and some remain. The value from before filtering is remembered when the first word arrives and put back when the last one goes. Collapsing everything by hand still works in between, until the words change again. How the view reacts when AllExpanded is already true and only the tree is replaced still has to be checked there.

Text can arrive before the locations do. In that case Locations is null, so I record the words and leave the tree alone; Load then builds it with those words through the same method. A reload with text present likewise gives a filtered tree, which is right, since the text is still in the box and the tree should agree with it. Typing a trailing space leaves the words unchanged, so nothing is rebuilt.

I considered hiding nodes with a visibility flag on TreeViewLocationModel instead of rebuilding. That class has no change notification that I would want to rely on, the view would have to honour the flag at every level, and the empty state would need a separate walk. Replacing the collection uses the notification that TreeViewLocationModels probably raises today, so the tree needs no new binding in order to shrink.

For callers this is additive. MainContentsViewModel obtains the view model from the service provider and casts it to LocationSelectionViewModel, and both the constructor parameters and the class stay compatible with that. ChildLocations keeps its type as well. The page still needs a text box bound to FilterText, a clear button on ClearFilterCommand and a message tied to HasNoMatches; until that exists FilterText stays null and the user sees the tree as it is now.

Tests should pin down the six-node example for "north 204", for the reversed word order and for different casing, and check that a building name keeps all its rooms. They should cover "attic" setting HasNoMatches, and clearing the text restoring both the full tree and the earlier AllExpanded value. Two more belong to selection: a selected room that survives the filter must end up as a node of the new tree, and one that does not must leave SelectedItem null. A last one sets the text before Load and expects a filtered tree afterwards.

@@ -5,6 +5,7 @@
 using PribeVio.TESSALink.Model.Locations;
 using PribeVio.TESSALink.ViewModels.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +21,12 @@
         private readonly IDomainServiceProxy _domainServiceProxy;
         private readonly INavigationService _navigationService;
         private bool _allExpanded;
+        private bool _allExpandedBeforeFilter;
         private bool _canSelectLocation;
+        private List<string> _filterTerms = new List<string>();
+        private string _filterText;
         private bool _hasLastSelected;
+        private bool _hasNoMatches;
         private IdNameValueObject _lastSelected;
         private ObservableCollection<ILocation> _locations;
         private object _selectedItem;
@@ -52,6 +57,7 @@
             SelectCommand = new RelayCommand(OnSelect, () => CanSelectLocation);
             ExpandAllCommand = new RelayCommand(OnExpandAll);
             CollapseAllCommand = new RelayCommand(OnCollapseAll);
+            ClearFilterCommand = new RelayCommand(OnClearFilter, () => !string.IsNullOrEmpty(FilterText));
         }
 
         /// <summary>
@@ -78,6 +84,11 @@
         }
 
         /// <summary>
+        /// Clear filter command.
+        /// </summary>
+        public RelayCommand ClearFilterCommand { get; set; }
+
+        /// <summary>
         /// Collapse all command.
         /// </summary>
         public RelayCommand CollapseAllCommand { get; set; }
@@ -86,6 +97,21 @@
         /// Expand all command.
         /// </summary>
         public RelayCommand ExpandAllCommand { get; set; }
+
+        /// <summary>
+        /// Text that narrows the tree. Every word must occur in the name of a location or in the
+        /// name of one of its ancestors.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// If true, the last selected id is in cache.
@@ -94,6 +120,15 @@
         {
             get { return _hasLastSelected; }
             set { SetProperty(ref _hasLastSelected, value); }
+        }
+
+        /// <summary>
+        /// If true, a filter is active and no location matches it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set { SetProperty(ref _hasNoMatches, value); }
         }
 
         /// <summary>
@@ -195,28 +230,105 @@
                 // dereferences x without a null check.
                 SelectedLocation = (Locations.Select(x => x as Location)).FirstOrDefault(x => x.Id == SelectedLocationId);
             }
-            // The tree is built after Locations is loaded because GetTreeViewLocationModels reads
-            // Locations for children.
+            // The tree is built after Locations is loaded because LoadTreeViewLocationModels reads
+            // Locations for roots and children. Filter text entered before or during the load is
+            // applied here as well.
             LoadTreeViewLocationModels();
         }
 
         /// <summary>
+        /// Rebuilds the tree when the words of the filter text have changed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = GetFilterTerms();
+            // Extra whitespace does not change the words, so the tree is left alone.
+            if (terms.SequenceEqual(_filterTerms))
+            {
+                return;
+            }
+            if (_filterTerms.Count == 0)
+            {
+                // Filtering starts here; the expansion state is put back once the filter is empty.
+                _allExpandedBeforeFilter = AllExpanded;
+            }
+            _filterTerms = terms;
+            // Without locations there is nothing to filter yet; Load builds the tree later.
+            if (Locations != null)
+            {
+                // Read before the tree is replaced, because the new tree consists of new nodes.
+                var selected = SelectedItem as TreeViewLocationModel;
+                LoadTreeViewLocationModels();
+                if (selected != null)
+                {
+                    // Becomes null when the filter hides the location, so that a location that is
+                    // not displayed cannot be confirmed.
+                    SelectedItem = FindTreeViewLocationModel(TreeViewLocationModels.OfType<TreeViewLocationModel>(), selected.Id);
+                }
+            }
+            // Matches would stay hidden inside collapsed nodes.
+            AllExpanded = terms.Count > 0 || _allExpandedBeforeFilter;
+        }
+
+        /// <summary>
+        /// Finds the node of a location in the given nodes and their children.
+        /// </summary>
+        /// <param name="models">Nodes to search.</param>
+        /// <param name="id">Location id.</param>
+        /// <returns>The node, or null if there is none.</returns>
+        private static TreeViewLocationModel FindTreeViewLocationModel(IEnumerable<TreeViewLocationModel> models, string id)
+        {
+            foreach (var model in models)
+            {
+                var match = model.Id == id ? model : FindTreeViewLocationModel(model.ChildLocations, id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the filter text into words.
+        /// </summary>
+        /// <returns>The words, empty if there is no filter.</returns>
+        private List<string> GetFilterTerms()
+        {
+            // An empty separator array splits on whitespace.
+            return (FilterText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// Converts the list <see cref="ILocation"/> in to tree view locations.
         /// </summary>
         /// <param name="location">Location to work with.</param>
-        /// <returns><see cref="ITreeViewLocationModel"/>.</returns>
-        private ITreeViewLocationModel GetTreeViewLocationModels(ILocation location)
-        {
+        /// <param name="childrenByParentId">All child locations, grouped by parent id.</param>
+        /// <param name="terms">Filter words that no ancestor has matched.</param>
+        /// <returns><see cref="TreeViewLocationModel"/>, or null if the filter hides the location.</returns>
+        private TreeViewLocationModel GetTreeViewLocationModels(ILocation location, ILookup<string, ILocation> childrenByParentId, List<string> terms)
+        {
+            // Words found in this name count for everything below it, so the children only have to
+            // match what is left.
+            var remainingTerms = terms
+                .Where(x => location.Name == null || location.Name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) < 0)
+                .ToList();
+
             // Builds the node and recurses over locations whose ParentLocationId equals this id. A
             // parent cycle would recurse without end. Children keep the service order; only roots
             // are sorted by name.
             TreeViewLocationModel item = new TreeViewLocationModel { Id = location.Id, Name = location.Name, };
             item.ChildLocations = new ObservableCollection<TreeViewLocationModel>();
-            foreach (var child in Locations.Where(x => x.ParentLocationId == location.Id))
-            {
-                item.ChildLocations.Add((TreeViewLocationModel)GetTreeViewLocationModels(child));
-            }
-            return item;
+            foreach (var child in childrenByParentId[location.Id])
+            {
+                var childItem = GetTreeViewLocationModels(child, childrenByParentId, remainingTerms);
+                if (childItem != null)
+                {
+                    item.ChildLocations.Add(childItem);
+                }
+            }
+            // A location that does not match itself stays as the path to a matching descendant.
+            return remainingTerms.Count == 0 || item.ChildLocations.Count > 0 ? item : null;
         }
 
         /// <summary>
@@ -238,6 +350,8 @@
         private void LoadTreeViewLocationModels()
         {
             ObservableCollection<ITreeViewLocationModel> model = new ObservableCollection<ITreeViewLocationModel>();
+            // Grouped once per build, because the tree is rebuilt while the user types a filter.
+            var childrenByParentId = Locations.Where(x => !string.IsNullOrEmpty(x.ParentLocationId)).ToLookup(x => x.ParentLocationId);
 
             // Only locations with a null or empty ParentLocationId become roots, sorted by name; a
             // location whose parent id is missing from the list appears nowhere in the tree.
@@ -245,10 +359,15 @@
             {
                 if (string.IsNullOrEmpty(location.ParentLocationId))
                 {
-                    model.Add(GetTreeViewLocationModels(location));
+                    var item = GetTreeViewLocationModels(location, childrenByParentId, _filterTerms);
+                    if (item != null)
+                    {
+                        model.Add(item);
+                    }
                 }
             }
             TreeViewLocationModels = model;
+            HasNoMatches = _filterTerms.Count > 0 && model.Count == 0;
         }
 
         /// <summary>
@@ -257,6 +376,14 @@
         private async void OnCancel()
         {
             await _navigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Clear filter handler.
+        /// </summary>
+        private void OnClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         /// <summary>
